The root page draws its complete empty state while it is still asking where the app should start. Someone whose session is about to be resumed first sees an invitation to start a new one, which then vanishes. If that question fails, the error escapes the page and the agent status is never marked as off. Until the answer arrives, the page should show only its icon and a short waiting line. If the lookup fails, it should show the usual empty state together with the reason and a way to try again without reloading the app.

The header comment says the page asks the dispatcher where to start before it shows the empty state. The code does not keep that promise. OnInitializedAsync awaits Dispatcher.SendAsync, and ComponentBase renders a component as soon as its initialisation task is found to be still running. BuildRenderTree has no condition in it, so that early render already contains the icon, the title, the subtitle, the button and the shortcut hints.

Whoever has a session to resume pays for this. They see "Start a session" content for as long as the lookup takes, and then the redirect pulls it away. It is worse than a cosmetic flicker, because the primary button is live during that time: a quick click asks for the folder picker just before the page moves elsewhere. The lookup needs to have a visible state of its own.

The second gap is failure. Nothing surrounds the await, so an exception from the dispatcher leaves OnInitializedAsync and becomes the framework's problem. What the user sees then depends on the host, but the page itself says nothing, offers no second attempt and never reaches the line that sets AgentStatus.Off. Both gaps have the same cause: the page does not record how far its startup question has got, so rendering cannot depend on it.

I therefore give the page three phases: resolving, ready and failed. A single "loaded" boolean would cover the flicker but not the failure, and two booleans would allow combinations that mean nothing. With one phase value, the render method asks simple questions. Resolving draws the icon and one waiting line and stops there; the other two draw the full pane, and failed adds a notice above the hints.

I consider leaving the pane blank while the lookup runs, since a fast answer would then show no text at all. The trouble is a slow answer: an empty pane with no explanation looks broken. The icon stays in the same position in every phase, and a short line with a status role tells people, including those using a screen reader, that something is happening. If the dispatcher answers synchronously with nothing to resume, the phase is already settled before the first render and the waiting line never appears.

The lookup moves into a method that both initialisation and the retry button can call, so the second attempt obeys exactly the same rules as the first, including the redirect. It starts by putting the phase back to resolving. Because the button's callback has the page as its receiver, Blazor re-renders once the handler is pending and again when it completes. The retry button disappears during the new attempt, which also means that a double click has nothing left to hit once that render is on screen.

The try block must cover the dispatcher call and nothing more. In some hosting modes Blazor signals a redirect by throwing from the navigation call, and a wide catch would turn a successful resume into a failure notice. The catch itself is deliberately broad, because the page cannot know which exceptions a query handler may raise and the user's options are the same for all of them. Cancellation belongs there too: ComponentBase quietly ignores a cancelled initialisation task, so letting it through would leave the waiting line up for good.

Catching the exception means that the framework no longer sees it, so its cause must not simply vanish. I put the exception message into the notice. It goes in through AddContent, not through AddMarkupContent, because the markup constants are inserted as raw HTML and an exception message may well contain angle brackets. The fixed waiting line can remain a constant like its neighbours. The failure path also sets the agent status to off: the page is staying where it is, just as it does when there is nothing to resume.

Take a lookup that is pending for a moment and then returns ResumeSession true with the path "/work/demo". Under the present lines the first render emits everything from the icon through the hints at sequence number 14, and the redirect follows. Under the new lines the first render has the title component, the icon at number 5 and the waiting line at 16, then closes the element. The phase is still resolving when the method returns for the redirect, so the empty state never flashes up in between.

Now take a lookup that throws a TimeoutException with the message "timed out". Today it passes straight out of OnInitializedAsync and the status is left as it was. With the change, the pane shows its usual content plus "Could not check for a session to resume: timed out" and a "Try again" button, and the status is off. If the next attempt finds nothing to resume, the phase becomes ready and the notice goes away, since the render method draws it only in the failed phase.

Sequence numbers need some care, as the comment in BuildRenderTree insists on fixed literals. The waiting line takes a number beyond the last one in the full pane, so the differ cannot pair it with a title or hint frame. The notice sits in a region, which has its own numbering from 0 in the same way as a RenderFragment, and only the hints have to shift, from 14 to 15. I extend that comment to mention regions. The retry button leaves out the variant so that it does not compete with the primary one; I still have to check that the component's default look suits this pane.

A test should hold the dispatcher's task open and assert that the waiting line is present while the title and the buttons are absent. Completing it with no session should bring the full pane and an off status; completing it with a session should navigate without the pane ever appearing. A failing dispatcher should give the notice with its reason encoded as text, and clicking "Try again" should send the query a second time and follow whatever that answer says.

@@ -1,8 +1,9 @@
 /*
  * Renders the root route's empty state: an icon, a title, a description, a primary button that
  * opens the folder picker, and keyboard shortcut hints. Before showing it, the page asks the
- * dispatcher where the app should start. It either redirects to a session to resume, or it marks
- * the agent status as off and stays on this page.
+ * dispatcher where the app should start, with only the icon and a waiting line on screen. It then
+ * either redirects to a session to resume, or it marks the agent status as off and stays on this
+ * page. If the lookup fails, the empty state also says why and offers to try again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,9 @@
         + "        streams right here. Close the tab to detach; quit the agent to exit.\n"
         + "    </div>\n    ";
 
+    private const string WaitingMarkup =
+        "<div class=\"te-sub\" role=\"status\">Looking for a session to resume…</div>";
+
     private const string TipsMarkup =
         "<div class=\"te-tips\"><span><kbd>⌘N</kbd> New</span>\n"
         + "        <span><kbd>⌘,</kbd> Settings</span></div>";
@@ -52,10 +56,18 @@
     [Inject]
     private IDispatcher Dispatcher { get; set; } = null!;
 
+    // How far the startup lookup has got; it decides what the pane shows.
+    private enum StartPhase { Resolving, Ready, Failed }
+
+    private StartPhase _phase = StartPhase.Resolving;
+
+    // Shown only in the Failed phase.
+    private string _failureReason = "";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers must be fixed literals per source position so that Blazor's diffing can
-        // match frames across renders; each RenderFragment starts its own numbering at 0.
+        // match frames across renders; each RenderFragment or region starts its own numbering at 0.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Talvetro")));
         builder.CloseComponent();
@@ -64,6 +76,14 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "pane-empty");
         builder.AddMarkupContent(5, MarkMarkup);
+        if (_phase == StartPhase.Resolving)
+        {
+            // 16 follows the last number used below, so it never matches a frame of the full pane.
+            builder.AddMarkupContent(16, WaitingMarkup);
+            builder.CloseElement();
+            return;
+        }
+
         builder.AddMarkupContent(6, TitleMarkup);
         builder.AddMarkupContent(7, SubtitleMarkup);
 
@@ -84,13 +104,51 @@
         builder.CloseComponent();
 
         builder.AddMarkupContent(13, "\n    ");
-        builder.AddMarkupContent(14, TipsMarkup);
+        if (_phase == StartPhase.Failed)
+        {
+            builder.OpenRegion(14);
+            BuildFailureNotice(builder);
+            builder.CloseRegion();
+        }
+        builder.AddMarkupContent(15, TipsMarkup);
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    private void BuildFailureNotice(RenderTreeBuilder builder)
     {
-        InitialRoute route = await Dispatcher.SendAsync(new ResolveInitialRouteQuery());
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "te-sub");
+        builder.AddAttribute(2, "role", "alert");
+        // AddContent encodes the text; an exception message must not go in as raw markup.
+        builder.AddContent(3, "Could not check for a session to resume: " + _failureReason);
+        builder.CloseElement();
+
+        builder.OpenComponent<Button>(4);
+        builder.AddComponentParameter(5, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ResolveStartAsync));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Try again")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(7, "\n    ");
+    }
+
+    protected override Task OnInitializedAsync() => ResolveStartAsync();
+
+    private async Task ResolveStartAsync()
+    {
+        _phase = StartPhase.Resolving;
+        InitialRoute route;
+        // Only the lookup is guarded: the redirect below may throw on purpose, and that must get through.
+        try
+        {
+            route = await Dispatcher.SendAsync(new ResolveInitialRouteQuery());
+        }
+        catch (Exception ex)
+        {
+            _failureReason = ex.Message;
+            _phase = StartPhase.Failed;
+            SessionStatus.Set(AgentStatus.Off);
+            return;
+        }
         // A resume flag without a session path falls through and is treated like a fresh start.
         if (route.ResumeSession && route.SessionPath != null)
         {
@@ -105,6 +163,7 @@
             // session is under way.
             return;
         }
+        _phase = StartPhase.Ready;
         SessionStatus.Set(AgentStatus.Off);
     }
 }
